In the grid panel, the keyboard can only move the current cell one step at a time, so crossing a wide or tall grid takes many presses. Home and End should jump to the first and last column of the current row, and with Ctrl held to the grid's first and last cell. The grid should consume these keys.

The key handler moves the current cell by single steps: Down, for instance, does `CurrentRow++` unless the row is already `RowDefinitions.Count - 1`. Any key without its own case lands in `default`, which sets `handled` to false. Home and End go that way today, so the current cell ignores them and the event carries on upwards. The panel sits in a ScrollViewer, which probably reacts to those keys by scrolling its own view, leaving the current cell behind. Because the panel keeps adding definitions to cover its arranged size, a grid can easily be far wider than a few presses will cross.

I add the two keys as cases in the same switch and assign `CurrentCol` and `CurrentRow` directly, instead of repeating the one-step move in a loop. The file's header says the current cell is scrolled into view, and the property setters probably do that, so one assignment per axis should give one scroll rather than one for every cell passed. For Ctrl I test the flag within `e.KeyboardDevice.Modifiers`, so Ctrl with Shift still counts as Ctrl. Changing the row only when Ctrl is down keeps plain Home and End within the current row.

Take ten rows and ten columns with the current cell at column 3, row 4. Today End leaves it at 3, 4 and `handled` becomes false. With the new cases End gives column 9, row 4, and Ctrl+End gives column 9, row 9. Home from the same cell gives column 0, row 4, and Ctrl+Home gives 0, 0. "Last" means the last definition, not the last cell that holds a child, which matches where Down stops.

I assign even when the cell is already at the edge, so Home in column 0 probably brings that column back into view after the user has scrolled away. The keys are consumed in that case too, which is a noticeable change for anything further up that listens for them. A grid with no columns or rows would get an index of -1 from End; the automatic filling should make that rare, but it still has to be checked. Tests should pin the four key combinations, that the row stays put without Ctrl, and that the event ends up handled. The header comment names the ways the current cell moves, so it has to mention the new keys.

@@ -1,9 +1,9 @@
 /*
  * Extends a WPF Grid into a cell surface: RowCount and ColCount keep that many Auto-sized rows and
  * columns, each no smaller than MinRowHeight or MinColWidth, and ArrangeOverride adds definitions
- * until they cover the arranged size. The panel tracks a current cell, moved by arrow keys and
- * clicks and scrolled into view in the enclosing ScrollViewer, and a highlight cell that follows
- * the mouse. GridLinesRenderer supplies a drawing painted in the panel's own render.
+ * until they cover the arranged size. The panel tracks a current cell, moved by arrow keys, Home,
+ * End and clicks and scrolled into view in the enclosing ScrollViewer, and a highlight cell that
+ * follows the mouse. GridLinesRenderer supplies a drawing painted in the panel's own render.
  * GridFocusRenderer is an extra visual child drawn over the cells with the current and highlight
  * rectangles. Each dependency property change is also raised as PropertyChanged.
  */
@@ -373,6 +373,18 @@
                 case Key.Down:
                     if (CurrentRow != RowDefinitions.Count - 1)
                         CurrentRow++;
+                    break;
+                // Home and End jump to the first and last column of the current row; with Ctrl they
+                // also jump to the first and last row.
+                case Key.Home:
+                    if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
+                        CurrentRow = 0;
+                    CurrentCol = 0;
+                    break;
+                case Key.End:
+                    if ((e.KeyboardDevice.Modifiers & ModifierKeys.Control) != 0)
+                        CurrentRow = RowDefinitions.Count - 1;
+                    CurrentCol = ColumnDefinitions.Count - 1;
                     break;
                 default:
                     handled = false;
